A view request on the approver list opens the row in the editor with exactly the same rights as an edit request. On an editable collection, someone who only asked to look at an approver can change it by accident. A host should be able to say that viewed approvers open read-only. This must be a choice on the control that is off by default, so screens that rely on today's behaviour keep it. Add and edit requests must keep their current rights, even straight after a read-only view, and a collection that is already read-only must stay so.

The handlers for edit and view requests do precisely the same thing today. Each stores the row, sets is_new to false and is_edit to true, goes to ChangeTabControls or InitTabControls depending on tabControlsInited_, then hides the list, shows the tab control and focuses the editor. Nothing in that path remembers that the user asked to view rather than edit, so the editor has no means of treating the two requests differently.

The information is lost at the two places where the row reaches the editor. InitTabControls passes readOnly_ as the last argument of Init, and ChangeTabControls passes ReadOnly to ChangeRow. Both values describe the whole collection, not the request. The editor already accepts a read-only value on both routes, so the missing piece is a per-request value combined with the collection's value at those two calls.

I make this an option instead of simply forcing views to be read-only. The comment on the view handler says outright that a save made from a viewed row goes through FinishEdit, so saving from a view is documented behaviour and some screens may depend on it. The object-level control that hosts this one builds it with its object manager and itself through the two-argument constructor. With ViewRequestsReadOnly defaulting to false, that host keeps getting the editor it gets now until it sets the property.

The obvious shortcut would be to set readOnly_ to true while a view is open and restore it on close. I reject that because readOnly_ belongs to the collection. Any route back to the list that skipped the restore would leave the next edit locked, and the value would be wrong for anything else that reads it in the meantime. Passing a viewOnly argument down means there is nothing to restore: each request states its own mode and the collection's rights are never touched.

The combination has to be an or. Take an editable collection, where readOnly_ is false, and a view as the first request. At present Init receives false. With the option on it receives false || true, which is true, and with the option off it receives false || false, the same false as today. For a read-only collection, readOnly_ is true and the result is true whichever way the option is set, so a viewing option can never loosen a restriction.

Order matters in InitTabControls. It calls checkAllows before Init, and the rights lookup there probably can turn readOnly_ from false to true. If the caller worked out the combined value and handed it in, it could be using a readOnly_ that is not final yet. So I pass only viewOnly and combine it in the Init argument itself, after checkAllows has run. ChangeTabControls does the same with ReadOnly at its ChangeRow call, where the current value is already being read.

The sequence I care about most is a view followed by an edit. With the option on and an editable collection, the view builds the editor with true. The edit then finds tabControlsInited_ set and calls ChangeRow with ReadOnly || false, which is false. In the other direction, an edit followed by a view gives false and then true. This assumes that ChangeRow applies its second argument both ways, including relaxing an editor that was initialised read-only. Its signature suggests so, but it still has to be checked.

With an extra argument to thread through, three handlers each choosing between building and reusing the editor become awkward: six calls would need the new value, and forgetting one would give a mode that depends on whether the editor had been opened before. I therefore move the shared sequence into a private OpenEditor that takes the row, whether it is new, and whether it is view-only. An add passes true and false, an edit passes false and false, and a view passes false and the option. The mode of each request is then readable in a single line.

The flags must come out as they do now. Today an add sets is_new to true and is_edit to false, while edit and view set the reverse. OpenEditor assigns is_new from its argument and is_edit from the negation, which gives the same pairs. The order stays too: the row and flags are stored first, then the row is loaded, then visibility changes, then focus moves. I leave a read-only view flagged like an edit, so if a save does come out of it, it is still reported the way the comment on that handler describes.

The property is read when a view request arrives. Setting it while a viewed row is open does not change that editor; the next view picks it up. I considered reapplying it at once, but that would mean reloading the open row, and with the option off that row may hold unsaved input. Saying in the property's comment when the value takes effect is better than a setter with such a side effect. A DefaultValue attribute of false lets the forms designer treat the property as unset, and System.ComponentModel already supplies the attribute.

I do not touch the editor's close and save buttons. A read-only collection already sends true to this editor today, so how it presents itself in that state is a question it has to answer already. It probably disables its fields and saving by itself. Hiding a button from here just for views would make a viewed row look different from a row in a read-only collection, for no good reason.

A test should record the read-only value the editor receives. On an editable collection with the option off, add, edit and view should all give false. With it on, a view should give true both as the first request and as a later one, and an edit or add right after it should give false again. On a read-only collection every request should give true under both settings. Finally, each request should still end with the list hidden and the tab control visible.

@@ -130,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, a view request opens its row read-only in the editor. Off by default, so a
+        /// viewed row has the same rights as an edited one. Read each time a view request arrives;
+        /// a row that is already open is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewRequestsReadOnly { get; set; }
+
         public void ShowData()
         {
             ShowData(true);
@@ -239,9 +247,10 @@
         /// <summary>
         /// Builds the editor for the first requested row and sets tabControlsInited_, so later
         /// requests take ChangeTabControls. The closing OnEnd_Loading call makes the editor control
-        /// visible and leaves loaded_ true.
-        /// </summary>
-        private void InitTabControls(BELLERIA.BLL.Document.IRow row)
+        /// visible and leaves loaded_ true. viewOnly is combined with readOnly_ only after
+        /// checkAllows, which may still tighten readOnly_.
+        /// </summary>
+        private void InitTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
         {
             FDInitializeComponents();
 
@@ -249,7 +258,7 @@
 
             RALDEVIK_ApproverRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(RALDEVIK_ApproverControlTab));
             RALDEVIK_ApproverRowControl_onTab.ParentRowCollectionControl = this;
-            RALDEVIK_ApproverRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            RALDEVIK_ApproverRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || viewOnly);
             RALDEVIK_ApproverRowControl_onTab.OnItemSelect += Piece_OnItemSelect;
             RALDEVIK_ApproverRowControl_onTab.OnLanguageChanged += RALDEVIK_ApproverRowControl_onTab_OnLanguageChanged;
 
@@ -263,12 +272,33 @@
         }
 
         /// <summary>
-        /// Loads the new row into the existing editor with the current ReadOnly value and reselects
-        /// its tab page.
-        /// </summary>
-        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
-        {
-            RALDEVIK_ApproverRowControl_onTab.ChangeRow(row, ReadOnly);
+        /// Shared by the add, edit and view requests: stores the row and mode flags, loads the row
+        /// into the editor and shows the editor in place of the list. viewOnly holds for this
+        /// request only and leaves readOnly_ alone.
+        /// </summary>
+        private void OpenEditor(BELLERIA.BLL.Document.IRow row, bool isNew, bool viewOnly)
+        {
+            last_row = row;
+            is_new = isNew;
+            is_edit = !isNew;
+
+            if (tabControlsInited_)
+                ChangeTabControls(row, viewOnly);
+            else
+                InitTabControls(row, viewOnly);
+
+            RALDEVIK_ApproverControl.Visible = false;
+            tabControlMain.Visible = true;
+            RALDEVIK_ApproverRowControl_onTab.Focus();
+        }
+
+        /// <summary>
+        /// Loads the new row into the existing editor and reselects its tab page. The editor is
+        /// read-only when the current ReadOnly value or viewOnly is true.
+        /// </summary>
+        private void ChangeTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
+        {
+            RALDEVIK_ApproverRowControl_onTab.ChangeRow(row, ReadOnly || viewOnly);
             tabControlMain.SelectedTab = tabPageRALDEVIK_ApproverControl;
         }
 
@@ -332,17 +362,7 @@
         /// </summary>
         private void RALDEVIK_ApproverControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            RALDEVIK_ApproverControl.Visible = false;
-            tabControlMain.Visible = true;
-            RALDEVIK_ApproverRowControl_onTab.Focus();
+            OpenEditor(e.Row, true, false);
         }
 
         /// <summary>
@@ -350,38 +370,16 @@
         /// </summary>
         private void RALDEVIK_ApproverControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            RALDEVIK_ApproverControl.Visible = false;
-            tabControlMain.Visible = true;
-            RALDEVIK_ApproverRowControl_onTab.Focus();
+            OpenEditor(e.Row, false, false);
         }
 
         /// <summary>
         /// View sets the same flags as edit, so a save made from a viewed row also goes through
-        /// FinishEdit.
+        /// FinishEdit. The row opens read-only when ViewRequestsReadOnly is set.
         /// </summary>
         private void RALDEVIK_ApproverControl_OnExternalStartView(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-
-            RALDEVIK_ApproverControl.Visible = false;
-            tabControlMain.Visible = true;
-            RALDEVIK_ApproverRowControl_onTab.Focus();
+            OpenEditor(e.Row, false, ViewRequestsReadOnly);
         }
 
         /// <summary>
